The filter page shows the chosen group and category above the list, but there is no way to clear that choice where it is shown. The only way to clear it is the header's "Reset" text, and that text is always displayed, even when nothing is selected and there is nothing to reset. Users should be able to clear the active category directly from the summary line. The header's Reset action should only appear while a category is actually active, so the page never offers an action that does nothing.

Today the page builds its header with `HasSecondaryTextProperty` set to the constant `true` and `SecondaryTextProperty` set to `AppResources.Reset`, with the secondary command bound to `ResetCommand`. Row 2 of the main grid holds a single `Label` whose visibility is bound to `ActiveCategory` through the `isNotNullConverter`. Its formatted text is three spans: the active group name, a ": " separator and the category name. Row 3 holds a divider with the same visibility binding.

This leaves two gaps. The summary line is read-only, so a user who sees an unwanted category has to move their eye up to the header to undo it. The header's Reset text is also visible no matter what. On a fresh page with `ActiveCategory` null, the summary row and divider are hidden, but "Reset" still sits in the header and invites a tap that probably changes nothing. The page already knows whether a selection exists, because the summary row uses exactly that test. The header simply ignores it.

The fix uses only what the page already binds to. I turn the summary row into a small two-column `Grid`. The existing label goes in the star column. The new clear button goes in an auto column and is bound to the same `ResetCommand` the header uses. The header's `HasSecondaryTextProperty` becomes a binding to `ActiveCategory` through `isNotNullConverter`, in place of the constant. Both controls then follow the one condition that already decides whether a selection is shown.

I considered putting a tap gesture on the label itself instead of adding a button. A tap on a text line is not discoverable, gives no visual affordance, and is awkward for screen readers. A separate control with its own automation id and semantic description is clearer and easy to target in UI tests.

For the control I use an `ImageButton` with `ImageSource.FromFile("icon_brand_close")`. That asset already serves as the header's primary image, so it exists in the app and matches the visual language of "close/clear". I use `ImageButton.CommandProperty` rather than a `Button` with a text glyph because the header shows that icons are the convention here. I set a 32-unit square with 6 units of padding so the touch target is larger than the glyph, and I centre it vertically against the label. It has no text, so I give it `SemanticProperties.SetDescription` with `AppResources.Reset`, a string the page already uses. That type lives in `Microsoft.Maui.Controls`, which is already imported, so no new using is needed.

The visibility binding and the `Margin = new Thickness(24, 15, 24, 5)` move from the label to the new row grid. If the binding stayed on the label, a lone clear icon would show with no text when nothing is selected. Moving both keeps the row's outer spacing identical to today. The label keeps its spans, styles and bindings unchanged, and I only add `VerticalOptions = LayoutOptions.Center` so it lines up with the icon. `Grid.SetRow(..., 2)` now applies to the row grid instead of the label. The divider in row 3 keeps its own binding and stays as it is.

The new control follows the same conventions as the other named controls. It gets a private field, `btnClearCategory`, and is created at the top of `InitializeComponent` next to the others. It is registered in the page's `NameScope` under the same name, gets its `StyleId` if none is set, and is assigned to the field. A matching `MemberNotNull` attribute goes on `InitializeComponent`. The field's doc comment says InitializeComponent registers each control under the same name, and that remains true.

Timing of resources matters for the header binding. The header now calls `StaticResource("isNotNullConverter")`. The three `Resources.Add` calls run before the main grid and the header are configured, so the converter is already in the page's resources when the header binding looks it up. No reordering is needed. The file header comment says exactly this, and it stays accurate.

The file header comment does describe the page as having "a label showing the active group and category". That stops being accurate, so I rewrite it to mention the row with its clear button and the fact that Reset only shows while a category is active. The rest of the comment, the seven rows and the `KeyNotFoundException` for a missing style key, still holds.

For an example, take a page where `ActiveCategory` is null. Today `isNotNullConverter` returns false, so the label and divider are hidden, while the header shows "Reset" because `HasSecondaryTextProperty` is `true`. With the new lines, the row grid and divider are still hidden, and the header's secondary text is hidden too because the same converter yields false.

Now suppose `ActiveGroup.Name` is "Course" and `ActiveCategory.CategoryName` is "Desserts". Today the label reads "Course: Desserts" and the only clear action is the header's "Reset". With the new lines, the row reads "Course: Desserts" with the close icon to its right. Both the icon and the header's "Reset" execute `ResetCommand`, and the header text is visible because the converter now yields true. After the command runs, the view model probably sets `ActiveCategory` back to null. The row and the header text then both disappear together, with no code-behind needed.

One edge case is `ActiveGroup` being set while `ActiveCategory` is null. As before, the summary row stays hidden, because visibility keys only on `ActiveCategory`. The header's Reset is hidden as well. This matches the page's own notion of "something is selected". If `ResetCommand` reports `CanExecute` false, the `ImageButton` disables itself through the normal command plumbing, just as the header does. The page constructor and its registrations elsewhere keep working unchanged, because `InitializeComponent` keeps its signature and still sets the three existing fields.

What I cannot fully confirm from this page is whether `ResetCommand` resets anything beyond the active category. Hiding the header Reset while no category is set assumes that, and it should be checked against the view model. If reset also restores other state, the header binding would need a different source. On this page, though, the only selection state shown is `ActiveGroup` and `ActiveCategory`.

A UI test should pin down four things. It should check that `btnClearCategory` is absent with no selection and present once a category is chosen. It should check that tapping it clears the summary row and restores the full `ShowRecipesText` result. It should check that the header secondary text on `hdrRecipeSort` appears and disappears in step with the row. Finally, it should check that the row keeps its existing left and right inset of 24.

@@ -1,9 +1,10 @@
 /*
  * Builds the recipe category filter page in code. The page has a header bound to GoBackCommand and
- * ResetCommand, a label showing the active group and category, a scrolling stack with one
- * collapsible section per CategoryGroups item, a show-recipes button, and an activity mask over
- * all seven rows. InitializeComponent adds the converters to Resources before any binding looks
- * them up. A missing style key throws KeyNotFoundException.
+ * ResetCommand, a row showing the active group and category with a clear button bound to
+ * ResetCommand, a scrolling stack with one collapsible section per CategoryGroups item, a
+ * show-recipes button, and an activity mask over all seven rows. The header's Reset text and the
+ * selection row only show while a category is active. InitializeComponent adds the converters to
+ * Resources before any binding looks them up. A missing style key throws KeyNotFoundException.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Maui.Converters;
@@ -26,6 +27,7 @@
     private ViewHeader hdrRecipeSort;
     private VerticalStackLayout staExpander;
     private Button btnShowRecipes;
+    private ImageButton btnClearCategory;
 
     /// <summary>
     /// Lets the stack's DataTemplate build each group section by calling LoadCategoryGroupTemplate
@@ -50,6 +52,7 @@
     [global::System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(hdrRecipeSort))]
     [global::System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(staExpander))]
     [global::System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(btnShowRecipes))]
+    [global::System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(btnClearCategory))]
     private void InitializeComponent()
     {
         object StaticResource(string key)
@@ -64,6 +67,7 @@
         var header = new ViewHeader();
         var categoryStack = new VerticalStackLayout();
         var showRecipesButton = new Button();
+        var clearCategoryButton = new ImageButton();
 
         var nameScope = NameScope.GetNameScope(this) as NameScope ?? new NameScope();
         NameScope.SetNameScope(this, nameScope);
@@ -76,9 +80,13 @@
         ((INameScope)nameScope).RegisterName("btnShowRecipes", showRecipesButton);
         if (showRecipesButton.StyleId is null)
             showRecipesButton.StyleId = "btnShowRecipes";
+        ((INameScope)nameScope).RegisterName("btnClearCategory", clearCategoryButton);
+        if (clearCategoryButton.StyleId is null)
+            clearCategoryButton.StyleId = "btnClearCategory";
         hdrRecipeSort = header;
         staExpander = categoryStack;
         btnShowRecipes = showRecipesButton;
+        btnClearCategory = clearCategoryButton;
 
         Resources.Add("inverseBooleanConverter", new InvertedBoolConverter());
         Resources.Add("stringToTitleCaseConverter", new StringToTitleCaseConverter());
@@ -106,7 +114,8 @@
         header.SetBinding(ViewHeader.SecondaryCommandProperty, new Binding("ResetCommand"));
         header.SetValue(ViewHeader.DisplayTypeProperty, ViewHeader.DisplayTypes.Light);
         header.SetValue(ViewHeader.HasSecondaryProperty, false);
-        header.SetValue(ViewHeader.HasSecondaryTextProperty, true);
+        header.SetBinding(ViewHeader.HasSecondaryTextProperty,
+            new Binding("ActiveCategory", converter: (IValueConverter)StaticResource("isNotNullConverter")));
         header.SetValue(ViewHeader.PrimaryImageProperty, ImageSource.FromFile("icon_brand_close"));
         header.SetValue(ViewHeader.SecondaryTextProperty, AppResources.Reset);
         mainGrid.Children.Add(header);
@@ -115,11 +124,21 @@
         Grid.SetRow(topSpacer, 1);
         mainGrid.Children.Add(topSpacer);
 
-        var selectionLabel = new Label();
-        selectionLabel.SetBinding(VisualElement.IsVisibleProperty,
+        var selectionRow = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            },
+            ColumnSpacing = 12
+        };
+        selectionRow.SetBinding(VisualElement.IsVisibleProperty,
             new Binding("ActiveCategory", converter: (IValueConverter)StaticResource("isNotNullConverter")));
-        Grid.SetRow(selectionLabel, 2);
-        selectionLabel.Margin = new Thickness(24, 15, 24, 5);
+        Grid.SetRow(selectionRow, 2);
+        selectionRow.Margin = new Thickness(24, 15, 24, 5);
+
+        var selectionLabel = new Label { VerticalOptions = LayoutOptions.Center };
         var groupSpan = new Span();
         groupSpan.SetBinding(Span.TextProperty, new Binding("ActiveGroup.Name"));
         groupSpan.Style = (Style)StaticResource("SilverGray14TextBold");
@@ -129,7 +148,19 @@
         categorySpan.SetBinding(Span.TextProperty, new Binding("ActiveCategory.CategoryName"));
         categorySpan.Style = (Style)StaticResource("SilverGray14Text");
         selectionLabel.FormattedText = new FormattedString { Spans = { groupSpan, separatorSpan, categorySpan } };
-        mainGrid.Children.Add(selectionLabel);
+        selectionRow.Children.Add(selectionLabel);
+
+        clearCategoryButton.AutomationId = "btnClearCategory";
+        clearCategoryButton.Source = ImageSource.FromFile("icon_brand_close");
+        clearCategoryButton.SetBinding(ImageButton.CommandProperty, new Binding("ResetCommand"));
+        clearCategoryButton.WidthRequest = 32;
+        clearCategoryButton.HeightRequest = 32;
+        clearCategoryButton.Padding = new Thickness(6);
+        clearCategoryButton.VerticalOptions = LayoutOptions.Center;
+        SemanticProperties.SetDescription(clearCategoryButton, AppResources.Reset);
+        Grid.SetColumn(clearCategoryButton, 1);
+        selectionRow.Children.Add(clearCategoryButton);
+        mainGrid.Children.Add(selectionRow);
 
         var selectionDivider = new BoxView();
         selectionDivider.SetBinding(VisualElement.IsVisibleProperty,
